Castle classification only tells us which castle each side ended up with in each group. It forgets when that castle was recognised, and when a castle in a group is later replaced by a higher-priority one, the earlier one is lost. For game records we want to report, per side, the ply at which each kept castle was found, and the order in which castles were formed over the game. The existing name lists, search results and the 雁木囲い adjustment must keep behaving as they do today. The adjustment must also apply to the new information.

Today `Search` takes a position and returns an `SCastleItem` or null. It first does a full-board lookup and falls back to the partial patterns keyed by side and king square. The caller then passes the result to `Mark`. `Mark` sets `Used` and stores the item in `markBlack` or `markWhite` under its `Group`. An item replaces the stored one when `item.Priority >= itemOld.Priority`. `GetMarkBlack` and `GetMarkWhite` only yield `tmp.Value.Name`. The only "when" information is `pos.Number` inside `Search`, where it is compared against `item.Number`. It is dropped as soon as `Search` returns. `Mark` has no position at all, so it cannot know the ply.

So the need has two parts. First, each kept mark has to carry the ply at which its castle was found. Second, there should be a per-side sequence of every castle that was marked, in order, so that a progression within a group is visible and not overwritten.

The obvious approach would be to give `Mark` a ply parameter. But the existing caller in the classifier calls `Mark(castleItem)` right after `Search(pos, curPhysics)`, and that call has to keep compiling and working unchanged. So I let `Search` remember the number itself. A private `Dictionary<SCastleItem, int> foundNumbers` is filled by a small `RecordFound` helper on both return paths that return an item: the full-board hit and the partial search. `Mark` then looks the item up. `SCastleItem` is a reference type, since it is compared with null, so the dictionary keys on the wrapper instance, and each wrapper exists once per `SCastleData`. If `Search` finds the same unused item again at a later ply, the entry is overwritten. The number `Mark` sees is therefore the one from the most recent search that returned it, and that is the search the caller is acting on. If `Mark` is called with an item that never came out of `Search`, the number is 0. That stays explicit in the comment on the new type.

The record itself becomes a small struct next to `ColorKingPos`, in the same style with Japanese comments and auto-properties. It carries `Name`, `Group`, `Side` and `Number`. I deliberately leave out `Priority`: the file only compares it with `>=` and never shows its type, and the record does not need it. `pos.Number` is compared with `item.Number`, and `MaxNumber` is assigned from `item.Number`, so both are probably plain ints. Storing `Number` as `int` matches how the file already treats them.

For the kept marks I add `markInfoBlack` and `markInfoWhite`, keyed by group like `markBlack` and `markWhite`. They always get exactly the same add, replace and remove operations. `Mark` builds one `CastleMark` and picks the three per-side containers together with the same `item.Side == Color.White` test. Where it stores the item today, it stores the record next to it. Because the new accessors `GetMarkInfoBlack` and `GetMarkInfoWhite` iterate `markBlack` or `markWhite` and look up the record by key, they yield in exactly the same order as `GetMarkBlack` and `GetMarkWhite`. The names they carry are the names those methods yield. The existing name enumerators stay as they are, so their output and order do not move.

The history is a `List<CastleMark>` per side. `Mark` appends to it on every call with a non-null item, before the priority comparison. A lower-priority castle in an already-filled group is not kept in the per-group marks, but it is still part of what happened, so it goes into the history. `GetHistoryBlack` and `GetHistoryWhite` return `AsReadOnly()` views typed as `IList<CastleMark>`, so callers cannot change the sequence. That needs no new import, because the return type is the interface from `System.Collections.Generic`. Since `Search` never returns a used item and `Mark` sets `Used`, each castle normally appears once in the history. Only a caller that marks the same wrapper twice by hand gets two entries, and I accept that.

`Special` is the other place that changes marks. Both overloads today call `markBlack.Remove(castle)` and `markWhite.Remove(castle)` directly. If they kept doing only that, the info dictionaries would still hold a 雁木囲い record, and `GetMarkInfoBlack` would then throw on the missing key in `markBlack`. Actually it would not: it iterates `markBlack` and only looks up keys that exist, so a stale info entry would just linger. Either way the data would disagree. So both overloads call a private `RemoveMark(Color, string)` that removes the group from the item dictionary, from the info dictionary, and from the history with `RemoveAll` on matching `Group`. Removing from the history as well is the consistent reading of the rule. The adjustment says that for this side the 雁木囲い group does not apply, and a history still showing it would contradict the kept marks. The conditions in `Special` (`bresult == resCastle` or the 振り飛車 flag) stay exactly as they are. I update the comment in the first overload so it says the history and ply records go too.

`ClearUsed` resets a classification run, and it has to reset the new state with it: `foundNumbers`, both info dictionaries and both histories. Otherwise a second game would inherit plies and history from the first. `LoadData` rebuilds `castleItems` with fresh wrappers, so any key left in `foundNumbers` would point at a wrapper that is gone. That dictionary gets cleared there. I leave the existing handling of the mark dictionaries in `LoadData` alone, because the task does not ask for it.

Here is a worked example. Suppose the partial search returns item A of group G for Black at `pos.Number` 25, and the caller marks it. Later, at 33, it returns item B of the same group with a priority at least as high, and the caller marks that too. Under the present lines, `markBlack[G]` ends up as B, `GetMarkBlack` yields B's name, and nothing records 25, 33, or that A came first. Under the new lines, `GetMarkBlack` still yields only B's name. `GetMarkInfoBlack` yields one record {B, G, Black, 33}. `GetHistoryBlack` holds {A, 25} followed by {B, 33}. If B had a lower priority than A instead, the kept record would be {A, G, Black, 25}, and the history would still list both, in order.

A second example covers the adjustment. Suppose White marks a 雁木囲い-group castle at ply 18 and a castle of another group H at ply 30, and White's strategy group has the 振り飛車 flag. Today `Special` removes the 雁木囲い key from `markWhite` only. With the new lines, `GetMarkWhite` gives the same names as before. `GetMarkInfoWhite` yields only the H record at 30, and `GetHistoryWhite` contains only the H entry.

One comment needs care. The file header says the class keeps the best castle per group. I extend it to mention the ply and the formation order. The struct gets its own comment explaining the 0 for a mark made without a search.

Tests should pin down several things. The plies recorded for a Search-then-Mark sequence. The equal-priority replacement updating the kept ply, which matches the existing `>=` tie rule. A lower-priority castle appearing in the history but not in the kept records. The info accessors matching the name accessors in order. `Special` clearing the group from all three places for the right side only. `ClearUsed` emptying everything. `Mark` on an item never returned by `Search` giving 0. They should also check that `Search` results and `GetMarkBlack` and `GetMarkWhite` output are unchanged from before for the same sequence of positions.

@@ -1,6 +1,7 @@
 /*
  * Finds castle formations for positions during classification and keeps, for each side, the best
- * castle found in each group. One castle data set is loaded into static fields and shared, and an
+ * castle found in each group together with the ply at which it was found, plus the order in which
+ * castles were formed over the game. One castle data set is loaded into static fields and shared, and an
  * optional user file can be merged into it. Each instance wraps every castle item in an
  * SCastleItem so that it has its own used flags. Search first looks up the whole board in the full
  * data, then falls back to partial patterns keyed by the side that moved and its king square.
@@ -19,6 +20,24 @@
         public Square KingPos { get; set; }
     }
 
+    // 囲いの記録
+    // Number is the ply of the most recent Search that returned the castle before it was marked,
+    // or 0 when the castle was marked without being returned by Search.
+    struct CastleMark
+    {
+        // 囲いの名前
+        public string Name { get; set; }
+
+        // グループ
+        public string Group { get; set; }
+
+        // 手番
+        public Color Side { get; set; }
+
+        // 囲いが見つかった手数
+        public int Number { get; set; }
+    }
+
     class SCastleData
     {
         private static CastleData originalCastleData = null;     // オリジナル定跡データ
@@ -29,6 +48,11 @@
         private Dictionary<string, SCastleItem> markBlack = new Dictionary<string, SCastleItem>();
         private Dictionary<string, SCastleItem> markWhite = new Dictionary<string, SCastleItem>();
         private List<SCastleItem> castleItems = new List<SCastleItem>();
+        private Dictionary<SCastleItem, int> foundNumbers = new Dictionary<SCastleItem, int>();
+        private Dictionary<string, CastleMark> markInfoBlack = new Dictionary<string, CastleMark>();
+        private Dictionary<string, CastleMark> markInfoWhite = new Dictionary<string, CastleMark>();
+        private List<CastleMark> historyBlack = new List<CastleMark>();
+        private List<CastleMark> historyWhite = new List<CastleMark>();
 
         public SCastleData()
         {
@@ -92,6 +116,7 @@
             castleData = CastleData.Load(filename);
             castleData.UpdateData();
             castleItems.Clear();
+            foundNumbers.Clear();
             foreach (var item in castleData.CastleItems)
             {
                 castleItems.Add(new SCastleItem(item));
@@ -117,11 +142,21 @@
             // pos.Number; otherwise the partial search runs.
             if (item1 != null && item.Number >= pos.Number && !item.Used)
             {
+                RecordFound(item, pos.Number);
                 return item;
             }
             // 部分局面データから検索
             item = SearchSub(pos);
+            RecordFound(item, pos.Number);
             return item;
+        }
+
+        // 見つかった手数を記録
+        private void RecordFound(SCastleItem item, int number)
+        {
+            // The latest search that returns an item decides the ply recorded when it is marked.
+            if (item == null) { return; }
+            foundNumbers[item] = number;
         }
 
         // 枝クリア
@@ -134,6 +169,11 @@
 
             markBlack.Clear();
             markWhite.Clear();
+            foundNumbers.Clear();
+            markInfoBlack.Clear();
+            markInfoWhite.Clear();
+            historyBlack.Clear();
+            historyWhite.Clear();
         }
 
         public void Mark(SCastleItem item)
@@ -141,24 +181,39 @@
             if (item == null) { return; }
             item.Used = true;
 
+            int number;
+            if (!foundNumbers.TryGetValue(item, out number))
+            {
+                number = 0;
+            }
+            CastleMark mark = new CastleMark() { Name = item.Name, Group = item.Group, Side = item.Side, Number = number };
+
             SCastleItem itemOld;
             Dictionary<string, SCastleItem> list = markBlack;
+            Dictionary<string, CastleMark> infoList = markInfoBlack;
+            List<CastleMark> history = historyBlack;
             // Each side keeps one item per group. A new item replaces the stored one when its
             // priority is equal or higher, so among equal priorities the latest Mark wins.
+            // Every marked castle is appended to the side's history, whether it is kept or not.
             if (item.Side == Color.White)
             {
                 list = markWhite;
-            }
+                infoList = markInfoWhite;
+                history = historyWhite;
+            }
+            history.Add(mark);
             if (list.TryGetValue(item.Group, out itemOld))
             {
                 if (item.Priority >= itemOld.Priority)
                 {
                     list[item.Group] = item;
+                    infoList[item.Group] = mark;
                 }
             }
             else
             {
                 list.Add(item.Group, item);
+                infoList.Add(item.Group, mark);
             }
         }
 
@@ -175,15 +230,63 @@
             foreach (var tmp in markWhite)
             {
                 yield return tmp.Value.Name;
+            }
+        }
+
+        // 囲いの記録（手数付き）
+        // Yields in the same order as GetMarkBlack.
+        public IEnumerable<CastleMark> GetMarkInfoBlack()
+        {
+            foreach (var tmp in markBlack)
+            {
+                yield return markInfoBlack[tmp.Key];
+            }
+        }
+
+        // Yields in the same order as GetMarkWhite.
+        public IEnumerable<CastleMark> GetMarkInfoWhite()
+        {
+            foreach (var tmp in markWhite)
+            {
+                yield return markInfoWhite[tmp.Key];
+            }
+        }
+
+        // 囲いの履歴（マークした順）
+        public IList<CastleMark> GetHistoryBlack()
+        {
+            return historyBlack.AsReadOnly();
+        }
+
+        public IList<CastleMark> GetHistoryWhite()
+        {
+            return historyWhite.AsReadOnly();
+        }
+
+        // 囲いの記録を削除
+        private void RemoveMark(Color side, string group)
+        {
+            if (side == Color.White)
+            {
+                markWhite.Remove(group);
+                markInfoWhite.Remove(group);
+                historyWhite.RemoveAll(m => m.Group == group);
+            }
+            else
+            {
+                markBlack.Remove(group);
+                markInfoBlack.Remove(group);
+                historyBlack.RemoveAll(m => m.Group == group);
             }
         }
 
         // 特殊調整
         public void Special(SStrategyData strategyData, StrategyGroup bgroup, StrategyGroup wgroup)
         {
-            // Removes the mark stored under the castle key for a side when that side's strategy
-            // result under the name key equals resCastle, or when its strategy group has the 振り飛車
-            // flag. The second overload applies the same rule to OpeningClassify results.
+            // Removes the mark stored under the castle key for a side, together with its ply record
+            // and that group's entries in the side's history, when that side's strategy result under
+            // the name key equals resCastle, or when its strategy group has the 振り飛車 flag. The
+            // second overload applies the same rule to OpeningClassify results.
             const string name = "矢倉";
             string bresult = strategyData.MarkBlack.ContainsKey(name) ? strategyData.MarkBlack[name].Name : string.Empty;
             string wresult = strategyData.MarkWhite.ContainsKey(name) ? strategyData.MarkWhite[name].Name : string.Empty;
@@ -193,12 +296,12 @@
             if (bresult == resCastle || bgroup.HasFlag(StrategyGroupType.振り飛車))
             {
                 // 先手雁木／後手居飛車
-                markBlack.Remove(castle);
+                RemoveMark(Color.Black, castle);
             }
             if (wresult == resCastle || wgroup.HasFlag(StrategyGroupType.振り飛車))
             {
                 // 後手雁木／先手居飛車
-                markWhite.Remove(castle);
+                RemoveMark(Color.White, castle);
             }
         }
         public void Special(OpeningClassify strategyData, StrategyGroup bgroup, StrategyGroup wgroup)
@@ -212,12 +315,12 @@
             if (bresult == resCastle || bgroup.HasFlag(StrategyGroupType.振り飛車))
             {
                 // 先手雁木／後手居飛車
-                markBlack.Remove(castle);
+                RemoveMark(Color.Black, castle);
             }
             if (wresult == resCastle || wgroup.HasFlag(StrategyGroupType.振り飛車))
             {
                 // 後手雁木／先手居飛車
-                markWhite.Remove(castle);
+                RemoveMark(Color.White, castle);
             }
         }
 
